On the equipment panel, the highlighted socket is lost every time the panel refreshes, even when the same piece of equipment is still on display. A player working on one socket has to pick it again after each refresh. Please add an opt-in setting on the panel, off by default, that keeps the highlight across refreshes of the same equipment, provided that socket is still open. Showing different equipment, showing none, or hiding the panel must still lead to a refresh with nothing highlighted. Screens that leave the setting off must behave exactly as today.

The highlight lives in hiIndex, with -1 meaning none. At present updateEquipDetail reads the selected equipment from InlayWidget.instance.bufferEquip and on the very next line sets hiIndex to -1, before it even looks at whether there is equipment. So the reset is unconditional: it does not distinguish a player switching to another item from a redraw of the item already on display. The comment on hiIndex says the same thing, that each refresh resets it.

That matters because the value is more than decoration. GemWidget calls updateHi with its m_index, and InlayWidget both triggers updateEquipDetail and reads getGemIndex. A refresh between two actions on the same socket therefore leaves InlayWidget reading -1, and the player has to choose the socket again. The cause is simply that the panel has no memory of what it showed last, so it cannot tell a redraw from a change of item.

I want the retention to be opt-in. InlayWidget reads the index today on the understanding that a refresh clears it, and some of its flow probably leans on that, for instance to avoid acting twice on one socket. A public bool next to hiIndex, false by default, can be set in the inspector or from code, and existing scenes keep their result. ItemScenes also assembles an EquipDetail in code and fills its widget array; it needs no extra setup, because neither the flag nor the remembered equipment has to be assigned.

One alternative is to let InlayWidget save the index before the refresh and push it back through updateHi afterwards. That spreads the rule over two classes, and every trigger of a refresh would have to remember it. The panel already owns hiIndex and has the equipment in hand at the moment of the reset, so the decision fits there. I put it in a small private method that returns the index to use, and the reset line becomes an assignment from that method.

To recognise the same equipment I keep the last one shown in a private field and compare ids rather than references. Inlaying a gem probably involves player data being updated, and the same item may come back as a fresh object; a reference comparison would then lose the highlight in exactly the case this is for. The field has to be updated after the index is worked out, not before, otherwise every item would compare equal to itself. It is recorded whether or not the option is on, so switching the option on at runtime works from the next refresh.

Same equipment is not quite enough, because the stored index might point at a socket that is not open. Open sockets are the first drillCount ones, so an index is valid only when it is at least 0 and below drillCount. Anything else becomes -1. Checking against the incoming equipment rather than the remembered one means the current state decides. A filled socket stays eligible, since it is still open and the player may want to act on it again.

Take equipment with id 501, two open sockets and hiIndex at 1, refreshed while still selected. Under the present line hiIndex becomes -1, and getGemIndex returns -1 afterwards. With the option on, the ids match and 1 is below 2, so hiIndex stays 1. With the option off, the method returns -1 at its first check, which is the present result. If the next refresh brings id 502 instead, the ids differ and the index is -1 whatever the option says.

An empty selection needs care as well. When bufferEquip is null the method returns -1 and the remembered equipment becomes null, so choosing 501 again afterwards starts without a highlight. The very first refresh behaves the same way, because nothing has been remembered yet.

Hiding the panel should also end the retention. Otherwise a player could close it, return later to the same item and find a socket highlighted that they did not choose this time. Unity calls OnDisable when the object or one of its parents is deactivated, so forgetting the remembered equipment there is enough: the next refresh finds nothing to match and clears the index. If some flow hides this panel while a gem is being picked, the highlight would be lost there, and that still has to be checked before the option is switched on for that screen.

A test should pin down the default first: option off, socket 1 highlighted, same equipment refreshed, getGemIndex gives -1. With the option on it should cover the same id arriving as a different object, a different id, an index equal to drillCount, a null selection in between, and a disable before the refresh. Only the first of those keeps the index. The class comment and the one on hiIndex both need to describe the new rule, since a flat statement that every refresh resets the index stops being true.

@@ -3,7 +3,8 @@
  * and the hero wearing it. updateEquipDetail passes each socket -1 when not drilled, 0 when
  * drilled but empty, and otherwise the gem's sid. Clicking the item box hands control back to
  * InlayWidget, and OnGemClicked queues a notice when the equipment's quality is too low for socket
- * 2 or 3.
+ * 2 or 3. A refresh clears the highlighted socket, unless keepHighlight is set and the same
+ * equipment is shown again.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,20 @@
 	private GameObject equipObject;
 	public UILabel tishiLabel;
 	/// <summary>
-	/// Highlighted socket index, where -1 means none; each refresh resets it, and updateHi forwards
-	/// new values to all three sockets.
+	/// Highlighted socket index, where -1 means none; each refresh resets it unless keepHighlight
+	/// lets it stay, and updateHi forwards new values to all three sockets.
 	/// </summary>
 	public int hiIndex = -1;
+	/// <summary>
+	/// When set, a refresh that shows the same equipment again keeps the highlighted socket, as long
+	/// as that socket is open. Off by default, so every refresh clears the highlight.
+	/// </summary>
+	public bool keepHighlight = false;
+	/// <summary>
+	/// Equipment shown by the last refresh, or null when there was none or the panel was hidden
+	/// since.
+	/// </summary>
+	private SanguoEquip shownEquip;
 	
 	public EquipDetail ()
 	{
@@ -43,6 +54,12 @@
 		instance = this;
 	}
 	
+	void OnDisable ()
+	{
+		// A hidden panel starts without a highlight the next time it is refreshed.
+		shownEquip = null;
+	}
+	
 	public void updateEquipDetail ()
 	{
 		if (equipObject == null) {
@@ -55,7 +72,9 @@
 		}
 		
 		SanguoEquip equip = InlayWidget.instance.bufferEquip;
-		hiIndex = -1;
+		// The index depends on the equipment shown before, so it is settled before that is replaced.
+		hiIndex = getHiAfterRefresh (equip);
+		shownEquip = equip;
 		if (equip == null) {
 			setShowAndHide (false);
 			
@@ -97,6 +116,28 @@
 				nameLabel.text = LocalizationLoader.getNS (30077) + ":" + s;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the socket index to highlight once equip is shown, or -1 when the highlight must go.
+	/// </summary>
+	private int getHiAfterRefresh (SanguoEquip equip)
+	{
+		if (!keepHighlight || equip == null || shownEquip == null) {
+			return -1;
+		}
+		
+		// Compared by id, since the same equipment may come back as a new object.
+		if (shownEquip.id != equip.id) {
+			return -1;
+		}
+		
+		// Only the first drillCount sockets are open, and a closed one cannot stay highlighted.
+		if (hiIndex < 0 || hiIndex >= equip.drillCount) {
+			return -1;
+		}
+		
+		return hiIndex;
 	}
 	
 	private void callback (ItemBox ii)
